Stepping a 32-bit unsigned attribute past either end of its type always stops at that end. That suits a level or a limit, but not a rolling counter, which should carry on from the other end. It also does not suit a caller who needs to know that the full step could not be taken, because a shortened step is handled like any other. Let each attribute choose what such a step does: stop at the end, carry on from the other end, or leave the value alone and report failure. Attributes that choose nothing must behave exactly as they do now.

The step arithmetic today has one fixed answer to a result that does not fit. It widens the current value and the step to long, adds or subtracts, and then applies Math.Min against UInt32.MaxValue for an increment or Math.Max against 0 for a decrement. The widening is right, because the true sum is known before anything is lost. The clamp then throws that knowledge away: once Math.Min has run, nothing later can tell a full step from a shortened one.

Two values show it. From 4294967290 with a step of 10, the true sum is 4294967300 and the stored candidate becomes 4294967295. From 3 with a decrement of 5, the true difference is -2 and the candidate becomes 0. In both cases the method carries on as if the step had been taken whole. Stepping up by 10 from 4294967290 and back down by 10 ends at 4294967285, so the pair does not even cancel out.

For a bounded quantity that is sensible, and I do not want to take it away. For a sequence number or a rolling counter it is wrong, since the value sticks at the top. For a caller that needs the exact step, it is a silent loss. These are three reasonable policies, and the attribute is the natural owner of the choice, because what its number means does not change from one call to the next.

That is why I prefer a setting on the instance to another parameter on Increment and Decrement. The class implements IIncrementable, so those signatures are probably used through the interface, and an extra argument would be out of reach for anyone holding only that type. A property leaves both methods alone and lets whoever configures the attribute decide once.

A plain boolean for wrapping would be smaller, but it leaves out the refusal case, and a second boolean for that would allow a combination that makes no sense. A small enum, UInt32StepOverflow, with Clamp, Wrap and Reject says it directly. Clamp comes first, so it is also the zero value, and the backing field is set to it explicitly. An attribute that nobody configures therefore keeps its present results.

In the calculation I want to work out the long result once and ask whether it lies between UInt32.MinValue and UInt32.MaxValue inclusive. If it does, it is cast and used, and the policy is never consulted. Only a result outside those bounds reaches the switch. This keeps the common path the same for all three modes and puts the whole difference in one place.

With Clamp, the two examples still give 4294967295 and 0. With Wrap, 4294967300 becomes 4 and -2 becomes 4294967294. Stepping down by 10 from 4 then gives -6, which wraps to 4294967290, so the round trip that clamping breaks now closes. With Reject, neither example yields a new value: the changed flag goes to false, just as the catch beside this code already sets it when something fails.

The wrap itself is a cast from long to UInt32, which keeps the low 32 bits. That is the right remainder for a negative long as well as for a large positive one, so one expression serves both directions. I mark it unchecked on purpose: if the project is ever built with overflow checking on, a bare cast would throw, the surrounding catch would swallow the exception, and wrapping would quietly turn into refusal. Even the largest increment, 4294967295 on top of 4294967295, comes to 8589934590, which long holds easily.

The boundaries deserve care, because landing on an end is not passing it. From 4294967290 a step of 5 gives exactly 4294967295, and Reject must accept it; a step of 6 is the first one that goes over. Likewise 5 minus 5 is 0 and is an ordinary result. A step of zero always stays inside the bounds, so no mode can refuse it.

The inherited Range is a separate matter. Wrapping is about the ends of the type, not about a narrower configured range. I considered wrapping inside the range, but that would need its bounds and a rule for ranges with gaps, which is a larger feature. The wrapped number should go through the same write path as any other stepped value, so a range that excludes it probably still turns the step down; that path is worth confirming in a test. The property's comment states this, so that nobody expects a range of 10 to 20 to roll over from 20 to 10.

The new property takes the instance lock in its getter and setter, as the neighbouring InternalValue does, so a change of mode made on one thread is seen by a step on another. It does not make a step atomic as a whole: the value is read here and stored later, exactly as now. The comment on the step method also has to change, since it explains the long arithmetic only in terms of clamping. It should give the results for all three modes, and the summary at the top of the file should mention the choice.

Tests should first pin the default: with nothing configured, 4294967290 plus 10 gives 4294967295 and 3 minus 5 gives 0. They should then check that Wrap gives 4 and 4294967294 for the same inputs, and that Reject returns false and leaves the value at 4294967290 and 3. The exact landings on 4294967295 and 0 should succeed in every mode. A last case should combine Wrap with a range that excludes the wrapped number, to settle how the two rules meet.

@@ -5,6 +5,7 @@
  * checking is on. All writes end in ChangeValue, which stores the value under the instance lock,
  * marks the nearest parameter ancestor as modified from default and raises the change
  * notification. Reads return decimal text, lowercase hex, raw bytes or a boxed uint.
+ * StepOverflow chooses whether a step past 0 or uint.MaxValue is clamped, wrapped or refused.
  */
 using System.Globalization;
 using ParametersManager.Valorizations.Attributes.Ranges;
@@ -28,6 +29,27 @@
 
 
     /// <summary>
+    /// Says what Increment and Decrement do when the step would pass 0 or 4294967295.
+    /// </summary>
+    public enum UInt32StepOverflow
+    {
+        /// <summary>
+        /// Stops at the end that would be passed; this is the default.
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// Carries on from the other end; for example 4294967295 + 1 gives 0.
+        /// </summary>
+        Wrap,
+
+        /// <summary>
+        /// Leaves the value as it is and makes the call return false.
+        /// </summary>
+        Reject
+    }
+
+    /// <summary>
     /// Holds a 32-bit unsigned value and follows the same pattern as UInt16Attribute.
     /// </summary>
     public sealed class UInt32Attribute : Attribute, IIncrementable
@@ -35,6 +57,7 @@
 
 
 		private uint internalValue;
+		private UInt32StepOverflow stepOverflow = UInt32StepOverflow.Clamp;
 
 		public UInt32Attribute(ParametersManager.Descriptors.DataTypes.IDataType type, string myId, bool asConstant, string initialValue) : base(type, myId, asConstant, initialValue)
 		{
@@ -59,6 +82,28 @@
 				// The public setter goes straight to ChangeValue, so it skips the writability and
 				// range checks that the ChangeFrom methods apply.
 				this.ChangeValue(null, value);
+			}
+		}
+
+		/// <summary>
+		/// Chooses what a step past 0 or uint.MaxValue does. It concerns the ends of the type only;
+		/// a wrapped value does not roll over inside a narrower Range.
+		/// </summary>
+		public UInt32StepOverflow StepOverflow
+		{
+			get
+			{
+				lock (this)
+				{
+					return this.stepOverflow;
+				}
+			}
+			set
+			{
+				lock (this)
+				{
+					this.stepOverflow = value;
+				}
 			}
 		}
 
@@ -225,8 +270,9 @@
 		}
 
 		/// <summary>
-		/// The arithmetic is done in long so the sum cannot wrap before clamping; for example
-		/// 4294967290 + 10 gives 4294967295, and 3 - 5 gives 0.
+		/// The arithmetic is done in long so that a result past either end is seen before it is
+		/// stored; StepOverflow then decides. For 4294967290 + 10 and 3 - 5, Clamp gives 4294967295
+		/// and 0, Wrap gives 4 and 4294967294, and Reject returns false for both.
 		/// </summary>
 		private bool AddStep(object sender, object step, bool add)
 		{
@@ -249,13 +295,29 @@
 			{
 				try
 				{
-					if (add)
+					long target = add
+						? (long)this.internalValue + (long)unitStep
+						: (long)this.internalValue - (long)unitStep;
+
+					if (target >= UInt32.MinValue && target <= UInt32.MaxValue)
 					{
-						newValue= (UInt32)Math.Min((long)this.internalValue + (long)unitStep, UInt32.MaxValue);
+						newValue = (UInt32)target;
 					}
 					else
 					{
-						newValue=(UInt32)Math.Max((long)this.internalValue - (long)unitStep, 0);
+						switch (this.StepOverflow)
+						{
+							case UInt32StepOverflow.Wrap:
+								// Keeps the low 32 bits, which is right for negative results too.
+								newValue = unchecked((UInt32)target);
+								break;
+							case UInt32StepOverflow.Reject:
+								changed = false;
+								break;
+							default:
+								newValue = add ? UInt32.MaxValue : UInt32.MinValue;
+								break;
+						}
 					}
 				}
 				catch(Exception)
